When we ask for the real slaves of a slot socket or of a single device, the result always runs on through every short-circuit protection device and includes everything behind it. There is no way to ask only for what sits up to and including the nearest protection device. Code that cares about one protected section of the line therefore gets devices from the sections beyond it and cannot tell them apart in a flat list. Let callers of both lookups choose to stop at protection devices, while callers that ask for nothing special keep getting today's full list.

Both public lookups, GetRealSlotSocketSlaves and GetRealSlaveListBySlave, hand each candidate to AddObjectInSlaveList. That helper drops bus end devices and bus boxes, adds ordinary devices as they are, and treats an IOpsShortCircuitProtectionDevice specially: the device is added and then everything GetShortCircuitProtectionDeviceSlaves finds behind its sockets is appended. The caller has no say in that last step, because neither lookup takes anything but the socket or the object.

The result is a flat List of IAcadObject, so the section structure is lost once it is returned. A caller could look for protection devices in the list, but it could not reliably say which of the other entries lie behind them. One device may come from the socket's own SlaveList and the next from a socket of the protection device, and nothing in the list marks the difference. The choice has to be made while the list is being built, which puts it in this class.

Take a socket linked to a detector D1 and a protection device P, in that order, with detectors D2 and D3 behind P. Today GetRealSlotSocketSlaves gives D1, P, D2, D3. With the new OpsProtectionDeviceTraversal.StopAtDevice it gives D1, P. With PassThrough, or with the argument left out, it gives the same four entries in the same order as now.

GetRealSlaveListBySlave follows the same rule. Asked about P, it returns P, D2, D3 today and just P when told to stop. I keep P itself in the stopped result on purpose: it is a real slave of the line and the natural boundary of the section, and a caller that counts or lists devices probably wants it. Asked about D1, it returns D1 in either mode, and a bus box still gives an empty list in either mode because the filter runs before the mode is considered.

I prefer an enum to a bool here. A bare true or false at a call site says nothing about whether the protection device is kept, while StopAtDevice and PassThrough, with their summaries, do. I also considered a numeric depth limit. That would allow stopping after the second or third protection device, but the structure here suggests only two meaningful questions, the whole branch or the nearest section, and a depth would bring in questions about zero and negative values that nobody needs answered.

Filtering the finished list afterwards is not an option for the reason above, and a separate pair of methods would duplicate the loop over SlaveList and the bus filter. A single early return inside the protection device branch is enough: the device is added first, then the helper leaves if it was told to stop, and only otherwise appends what lies behind. The ordinary branch and the filter need no change.

The mode is an optional last parameter on the two public methods, defaulting to PassThrough. OpsSlotSocket calls both with a single argument, once for its RealSlaves property and once for the master when it sums address counts, so those calls still compile and still get the full expansion. The signatures do change at the binary level, so any assembly built separately against these methods has to be rebuilt. On the private helper I make the parameter mandatory, so neither lookup can forget to pass on what it was given.

GetShortCircuitProtectionDeviceSlaves runs only when expansion has been requested, so it needs no mode of its own. It calls back into GetRealSlotSocketSlaves for each socket, and I spell out PassThrough there instead of leaning on the default. That keeps nested protection devices expanded as they are today, and it makes the intent plain to whoever reads the loop later.

Stopping also means the helper never enters the recursion, so a stopped lookup stays bounded even if the links form a loop. The full traversal still has no cycle guard, and the comment continues to say so. Adding one would be a separate decision about what a looped line should report, and I leave it alone here. Duplicates are likewise untouched: a device linked twice to the starting socket still appears twice in both modes.

Tests should pin the four-entry example for the call without the argument and for PassThrough, including the order, and D1, P for StopAtDevice. A second case should place another protection device behind P and check that full traversal goes through both while stopping yields only the first. For GetRealSlaveListBySlave, I want P alone when stopping, P with its devices otherwise, and an empty list for a bus box in both modes.

@@ -8,6 +8,22 @@
 namespace Prisarix.OPS.Impl.OpsLinkSystem;
 
 /// <summary>
+/// Режим обхода устройств защиты от короткого замыкания при получении слейвов
+/// </summary>
+public enum OpsProtectionDeviceTraversal
+{
+    /// <summary>
+    /// В список попадает устройство защиты и все устройства за ним
+    /// </summary>
+    PassThrough,
+
+    /// <summary>
+    /// В список попадает только само устройство защиты, без устройств за ним
+    /// </summary>
+    StopAtDevice
+}
+
+/// <summary>
 /// Класс, представляющий резольвер слейвов объекта слотсокета
 /// </summary>
 public static class OpsSlotSocketSlavesResolver
@@ -16,8 +32,11 @@
     /// Получение реальных слейвов объекта слотсокета
     /// </summary>
     /// <param name="slotSocket">Слотсокет</param>
+    /// <param name="traversal">Режим обхода устройств защиты, по умолчанию обход проходит через них</param>
     /// <returns>Список объектов для связи с объектом слот-сокет</returns>
-    public static List<IAcadObject> GetRealSlotSocketSlaves([NotNull] [ValidatedNotNull] IOpsSlotSocket slotSocket)
+    public static List<IAcadObject> GetRealSlotSocketSlaves(
+        [NotNull] [ValidatedNotNull] IOpsSlotSocket slotSocket,
+        OpsProtectionDeviceTraversal traversal = OpsProtectionDeviceTraversal.PassThrough)
     {
         // Throws on a null socket before the slave list is touched.
         Guard.ThrowIf.Argument.IsNull(slotSocket, nameof(slotSocket));
@@ -29,7 +48,7 @@
             var socket = slaveRef.RefObject as IOpsSlotSocket;
             var slaveParent = socket?.ParentObject;
             if (slaveParent == null) continue;
-            AddObjectInSlaveList(slaveParent, acadObjects);
+            AddObjectInSlaveList(slaveParent, acadObjects, traversal);
         }
         return acadObjects;
     }
@@ -38,13 +57,16 @@
     /// Получение реальных слейвов объекта
     /// </summary>
     /// <param name="slave">Объект</param>
+    /// <param name="traversal">Режим обхода устройств защиты, по умолчанию обход проходит через них</param>
     /// <returns>Объект слейва</returns>
-    public static List<IAcadObject> GetRealSlaveListBySlave(IAcadObject slave)
+    public static List<IAcadObject> GetRealSlaveListBySlave(
+        IAcadObject slave,
+        OpsProtectionDeviceTraversal traversal = OpsProtectionDeviceTraversal.PassThrough)
     {
         // Same filtering as for a socket's slaves: a bus end device or bus box gives an empty
-        // list.
+        // list. A protection device passed with StopAtDevice gives a list of itself only.
         var acadObjects = new List<IAcadObject>();
-        AddObjectInSlaveList(slave, acadObjects);
+        AddObjectInSlaveList(slave, acadObjects, traversal);
         return acadObjects;
     }
 
@@ -53,17 +75,22 @@
     /// </summary>
     /// <param name="slave">Объект слейва</param>
     /// <param name="slaveList">Список слейвов</param>
-    private static void AddObjectInSlaveList(IAcadObject slave, List<IAcadObject> slaveList)
+    /// <param name="traversal">Режим обхода устройств защиты</param>
+    private static void AddObjectInSlaveList(
+        IAcadObject slave,
+        List<IAcadObject> slaveList,
+        OpsProtectionDeviceTraversal traversal)
     {
         // Bus end devices and bus boxes are never reported as real slaves, so they drop out of the
         // result.
         if (slave is IOpsBusEndDevice || slave is IOpsBusBox) return;
-        // A short-circuit protection device is listed itself and then expanded into the devices
-        // behind its own sockets, so the result spans through it; this recursion has no cycle
-        // guard.
+        // A short-circuit protection device is always listed itself. With StopAtDevice it closes
+        // the section; otherwise it is expanded into the devices behind its own sockets, so the
+        // result spans through it. That recursion has no cycle guard.
         if (slave is IOpsShortCircuitProtectionDevice protectionDevice)
         {
             slaveList.Add(protectionDevice);
+            if (traversal == OpsProtectionDeviceTraversal.StopAtDevice) return;
             slaveList.AddRange(GetShortCircuitProtectionDeviceSlaves(protectionDevice));
         }
         else
@@ -84,7 +111,8 @@
         var slavesList = new List<IAcadObject>();
         foreach (var socket in shortCircuitProtectionDevice.SlotSockets)
         {
-            slavesList.AddRange(GetRealSlotSocketSlaves(socket));
+            // Only reached when passing through, so nested protection devices are expanded too.
+            slavesList.AddRange(GetRealSlotSocketSlaves(socket, OpsProtectionDeviceTraversal.PassThrough));
         }
         return slavesList;
     }
